In a HeaderedMatrix, the only way to select a block of cells is to drag over it with the left button held. Once the button is released the starting point is lost, and pressing another cell with Shift held just replaces the selection with that cell. Large blocks, or blocks that need scrolling, are therefore awkward to select. A Shift press should select the rectangle from the control last pressed without Shift in the same matrix, and repeated Shift presses should resize it. Presses without Shift must behave as they do today.

The behavior already knows how to select a rectangle, but only while the mouse is dragging. The header comment describes the model: static fields hold the start cells, the matrix and the last control, moving with the left button held spans from the start cells to the control under the pointer, and releasing the button clears that state. So between two separate presses nothing remembers where the user began, and the second press has nothing to span from.

The press itself never looks at the keyboard either. HandleControlClick takes the cells of the pressed control, stores them in startSelectionCells unconditionally, and goes on to select them. Whether Shift is held makes no difference to the lines that set up the start state, so every press starts over from the pressed control.

A concrete case shows the gap. Suppose all cells are collapsed, the user presses the cell at row 0, column 1, releases, and then presses row 2, column 3 with Shift held. Under the present lines startSelectionCells becomes the cell at row 2, column 3, and that one cell is the selection. What the user means is rows 0 to 2 of columns 1 to 3, nine cells, and today that takes an unbroken drag.

What is needed is a start point that outlives the drag. The tempting shortcut is to stop clearing startSelectionCells on release, but its comment says that null means no drag is active, and I do not want to weaken that meaning. The field is also static, so it would keep a closed matrix's cells alive for as long as nobody presses anything else. I prefer to leave the drag state as it is and store the anchor separately.

The natural home for the anchor is the matrix itself. A private attached property, SelectionAnchorProperty, gives each matrix its own value and lets it go away together with the matrix. It also answers what happens with two matrices side by side: a Shift press in one never spans from a control pressed in the other, because it reads only the value on its own matrix. A static dictionary or a weak reference would do the same job with more bookkeeping.

With that in place, HandleControlClick has two outcomes. If Shift is held and the matrix has a usable anchor, ExtendSelection selects the range between the anchor and the pressed control's cells. Otherwise the pressed cells become the new anchor and StartSelection does exactly what a press does now, including the snapshot that follows. I split that part into its own method so the toggle-off rule clearly belongs to ordinary presses only.

That rule matters here. The header comment says a press clears the selection if it comes out the same as before, which makes sense for a second plain press on one control. For Shift it would be wrong: pressing the same far corner twice should leave the rectangle standing, not wipe it. Returning before StartSelection keeps the Shift path away from that comparison.

I do not move the anchor on a Shift press. Continuing the example, after the nine cells are selected, a Shift press on row 1, column 2 gives rows 0 to 1 of columns 1 to 2, four cells, because the anchor is still row 0, column 1. If the anchor followed each Shift press, the block would instead run from row 2, column 3 back to row 1, column 2, and the user could not correct an overshoot.

The range code can stay as it is. GetMinRowIndex takes the smaller of the current row and the row of the first cell in startSelectionCells, so the range is already measured against that field. ExtendSelection sets startSelectionCells to the anchor before asking for the range. The same assignment makes a drag that continues from a Shift press span from the anchor as well, which is what I would expect when the button stays down and the pointer moves on.

The new risk is staleness. During a drag the grid hardly changes, but an anchor can sit on the matrix for minutes while rows are rebuilt or a cell loses its subitems. An index lookup for a cell that is gone would then produce a position belonging to something else, and the user would get a rectangle starting somewhere arbitrary. So the anchor has to be checked at the moment it is used.

IsInSameGrid does that by starting from the pressed cell's row, going to the column and row the anchor claims, and testing that the cell found there is the anchor or contains it among its subitems. If a rebuilt grid holds new objects, the old anchor at row 0, column 1 is not the object at that position, the test is false, and the Shift press acts as a plain press and becomes the new anchor. The check covers both the first and the last anchor cell, since those are the corners used for the range. It assumes a removed cell still has its Row and Column, which has to be confirmed in the cell model.

Headers and the corner control go through the same path with their cell lists, so a Shift press on a row header after a plain press on another one should give the block of rows between them. A control without cells cannot span anything, so CanExtendFrom refuses it and the press is handled as it would be without Shift. SelectCellsOnMouseMove keeps governing moves only; I spell out in its comment that a press can still extend with Shift.

I read Keyboard.Modifiers rather than the event arguments, because the shared handler receives only RoutedEventArgs and toggles arrive through Checked and Unchecked. Ctrl together with Shift counts as Shift, since I test for the flag. I leave adding to a selection with Ctrl alone, as it would mean merging with whatever is selected, which is a separate question. Whether HeaderedMatrix reacts to Shift on its own also has to be checked by hand, because a second handler could override the result.

Tests should pin down the nine-cell and the four-cell results above, in that order, from one anchor. They should also cover a repeated Shift press that keeps the rectangle, a second plain press that still clears, a Shift press with no anchor or one from a replaced grid acting as a plain press, and two matrices keeping separate anchors. One case with an expanded cell at the far edge is worthwhile, to confirm the range stops at the pressed subitem.

@@ -5,7 +5,9 @@
  * the same as before. Static fields hold the drag's start cells, matrix and last control for all
  * instances, so moving with the left button held over another instance's control selects the
  * rectangle from the start cells to that control's cells. Releasing the left button over any
- * attached control clears the drag state.
+ * attached control clears the drag state. The cells of the last press without Shift stay stored on
+ * the matrix as an anchor, and a press with Shift held selects the rectangle from that anchor to
+ * the pressed control's cells.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     ///
     /// Use <see cref="SingleCellProperty"/> or <see cref="CellListProperty"/> to specify the cell to select
     /// if the control is a sub-cell, or a header or the corner control (for example <see cref="ToggleButton"/>).
+    ///
+    /// Pressing a control with Shift held selects the rectangle between the control last pressed without Shift
+    /// in the same matrix and the pressed control.
     /// </summary>
     public class FittingGridSelectBehavior : Behavior<UIElement>
     {
@@ -36,8 +41,15 @@
             DependencyProperty.Register(nameof(CellList), typeof(IList<CellItem>), typeof(FittingGridSelectBehavior), new PropertyMetadata(default));
 
         /// <summary>
-        /// Static drag state: null means no drag is active, and it is set only by
-        /// HandleControlClick.
+        /// Cells of the control last pressed without Shift. The value is set on the matrix, so each
+        /// matrix has its own anchor, which survives the end of the drag but not the matrix.
+        /// </summary>
+        private static readonly DependencyProperty SelectionAnchorProperty =
+            DependencyProperty.RegisterAttached("SelectionAnchor", typeof(IList<CellItem>), typeof(FittingGridSelectBehavior), new PropertyMetadata(default));
+
+        /// <summary>
+        /// Static drag state: null means no drag is active, and it is set only on a press, to the
+        /// pressed control's cells or, when the press extends the selection, to the anchor cells.
         /// </summary>
         private static IList<CellItem> startSelectionCells;
         private static HeaderedMatrix startSelectionMatrix;
@@ -49,7 +61,7 @@
 
         /// <summary>
         /// When false, moves over this control never extend a selection, but pressing it can still
-        /// start a drag.
+        /// start a drag or, with Shift held, extend the selection.
         /// </summary>
         public bool SelectCellsOnMouseMove { get; set; } = true;
 
@@ -173,9 +185,39 @@
             }
 
             var associatedCells = GetAssociatedCellsToSelect();
-            startSelectionCells = associatedCells;
             startSelectionMatrix = matrix;
             lastMouseOverObject = AssociatedObject;
+
+            var anchorCells = (IList<CellItem>)matrix.GetValue(SelectionAnchorProperty);
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) && CanExtendFrom(anchorCells, associatedCells))
+            {
+                // The anchor is left alone, so further Shift presses resize the same rectangle.
+                ExtendSelection(matrix, anchorCells, associatedCells);
+                return;
+            }
+
+            matrix.SetValue(SelectionAnchorProperty, associatedCells);
+            StartSelection(matrix, associatedCells);
+        }
+
+        /// <summary>
+        /// Selects the rectangle from the anchor to the pressed control's cells. Unlike
+        /// StartSelection, it never clears a selection that came out unchanged.
+        /// </summary>
+        private static void ExtendSelection(HeaderedMatrix matrix, IList<CellItem> anchorCells, IList<CellItem> associatedCells)
+        {
+            // A drag that continues from this press spans from the anchor as well.
+            startSelectionCells = anchorCells;
+            matrix.SelectItems(FindSelectedCellRange(associatedCells));
+        }
+
+        /// <summary>
+        /// Selects only the pressed control's cells, or clears the selection if they were already
+        /// selected.
+        /// </summary>
+        private static void StartSelection(HeaderedMatrix matrix, IList<CellItem> associatedCells)
+        {
+            startSelectionCells = associatedCells;
 
             // Snapshot of the selection so a second click on the same control toggles it off, as
             // checked after SelectItems.
@@ -277,6 +319,47 @@
             return result;
         }
 
+        /// <summary>
+        /// The grid can change between two presses, so the anchor is used only if both of its corner
+        /// cells are still part of the grid that the pressed cells belong to.
+        /// </summary>
+        private static bool CanExtendFrom(IList<CellItem> anchorCells, IList<CellItem> associatedCells)
+        {
+            if (anchorCells == null || anchorCells.Count == 0 || associatedCells.Count == 0)
+            {
+                return false;
+            }
+
+            var pressedCell = associatedCells.First();
+            return IsInSameGrid(anchorCells.First(), pressedCell) && IsInSameGrid(anchorCells.Last(), pressedCell);
+        }
+
+        /// <summary>
+        /// Looks up the anchor cell's position starting from the pressed cell's row and checks that
+        /// the cell found there is the anchor cell or its parent.
+        /// </summary>
+        private static bool IsInSameGrid(CellItem anchorCell, CellItem pressedCell)
+        {
+            // GetColumnIndex and GetRowIndex give 0 for a cell they do not find, so the indices
+            // alone do not prove that the cell is still there.
+            var columns = pressedCell.Row.Items;
+            var columnIndex = GetColumnIndex(anchorCell);
+            if (columnIndex >= columns.Count)
+            {
+                return false;
+            }
+
+            var columnItems = columns[columnIndex].Column.Items;
+            var rowIndex = GetRowIndex(anchorCell);
+            if (rowIndex >= columnItems.Count)
+            {
+                return false;
+            }
+
+            var cell = columnItems[rowIndex];
+            return cell == anchorCell || cell.Subitems.Contains(anchorCell);
+        }
+
         private static int GetMinRowIndex(IEnumerable<CellItem> currentItems)
             => Math.Min(GetRowIndex(currentItems.First()), GetRowIndex(startSelectionCells.First()));
 
